When a sign-up attempt fails with an exception instead of an ordinary rejection, the person filling in the form gets no feedback: the form shows nothing new and the attempt seems to vanish. Such a failure should appear as a general error on the form, be treated like other general errors, and stay in the log. An attempt that was deliberately cancelled should end quietly.

SignUp is an async void method that awaits Submit and looks only at the boolean it gets back. A false result leads to the check on generalError and passwordError that decides whether the user goes back to step 0. An exception never reaches that check. It leaves the method, and because the method returns void, no caller can await it or catch what it throws later. Submit probably turns the known service errors into form messages and returns false, which still has to be checked, but it cannot cover everything: cognito.SignUp is called as its argument, so anything thrown before that call hands over its task is raised before Submit even starts.

Take a cognito.SignUp that throws an InvalidOperationException straight away. Under the present lines the exception escapes, no message is written here, and the step check is skipped, so the user stays on step 1 with nothing to explain it. With the change the exception is logged, generalError receives "Something went wrong while signing you up. Please try again.", and signedUp is false. The existing check then finds a non-empty general error and takes the user to step 0, just as it does for a general error today.

Cancellation needs separate treatment. If the panel's token has been cancelled, somebody called the attempt off, and an error message would be noise, so I return without touching the form. I don't want to swallow every OperationCanceledException, though, because a network timeout can surface as a TaskCanceledException, which derives from it. With the token not cancelled, a timeout like that should give the general message. So the quiet branch applies only when the token itself reports cancellation. I read the token once before the request, so that the filter asks about the token this attempt used, even if cts is replaced in the meantime.

I put the handling around the request and not around the whole method. What follows a successful sign-up is not a failed sign-up, and telling the user to try again at that point would be wrong. Changing the return type to a task would let callers observe the exception, but it would leave the message to each of them, and a method used as a UI action probably has nobody waiting on it. Writing to generalError reuses the channel the step check already reads, so no second way of reporting is needed. I expect the shared panel code to fill that field the same way, which is worth confirming. The other panels only open this one through ShowPanel, so nothing changes for them.

A test should use a sign-up call that throws, start on step 1, and pin down that generalError is filled and Step is 0. A second should cancel the token and throw OperationCanceledException, expecting no new message and an unchanged step. A third should throw TaskCanceledException with the token untouched and expect the message. An ordinary false result should keep whatever errors Submit left, since that path writes nothing new.

@@ -1,3 +1,4 @@
+using System;
 using Studio.Scripts.Definitions;
 using UnityEngine;
 using Jalvorix.Smartsuit.Studio;
@@ -38,20 +39,36 @@
         }
     }
     
+    /// <summary>
+    /// Nothing can await this method, so a request that throws is reported on the form.
+    /// </summary>
     public async void SignUp() {
         if (!ValidateInput()) {
             return;
         }
 
-        // Submit goes out only from Step 1, because OnEnterPressed routes Step 0 to validation.
-        if (!await Submit(cognito.SignUp(
+        var token = cts.Token;
+        bool signedUp;
+        try {
+            // Submit goes out only from Step 1, because OnEnterPressed routes Step 0 to validation.
+            signedUp = await Submit(cognito.SignUp(
                 formInput.EmailInput, formInput.PasswordInput,
                 formInput.Value.givenNameInput.Value,
                 formInput.Value.familyNameInput.Value,
                 formInput.Value.workTypeInput.Value,
                 formInput.Value.organizationSizeInput.Value,
                 formInput.Value.joinMailingList.Value,
-                cts.Token))) {
+                token));
+        } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+            // The attempt was called off on purpose. A timeout does not cancel the token and is reported below.
+            return;
+        } catch (Exception e) {
+            Debug.LogException(e);
+            formInput.Value.generalError.Value = "Something went wrong while signing you up. Please try again.";
+            signedUp = false;
+        }
+
+        if (!signedUp) {
             // A general or password error goes back to step 0, where those fields can be fixed.
             // Other errors keep the user on step 1.
             if (!string.IsNullOrEmpty(formInput.Value.generalError.Value) || !string.IsNullOrEmpty(formInput.Value.passwordError.Value)) {
